The result of an update job gives callers either one combined status for the whole run or every single result at once. When a run does not end well, there is no direct way to ask which updates failed or which are still outstanding, so each caller has to sort through the results itself. Callers should be able to get just the results with a given status. The existing members must behave as before.

The job result offers two views of a run. `ResultingStatus` folds the individual results into one value, and `GetAllResults` copies everything that is stored into an array. The fold is lossy by design: it ends in a single `jobStatus`, and nothing in that value says which update produced it. `UpdatePerformingManagementService` compares `ResultingStatus` with `UpdateSuccessStatus.OK` after running a database's updates, and that is exactly where the next question arises: which updates are behind the bad status? Today the answer means taking the full array and writing the filter loop by hand.

I want that selection to sit beside the fold, because both are readings of the same per-update `Status`. `GetResultsByStatus` takes an `UpdateSuccessStatus` and returns the matching `UpdatePerformResult` objects. I prefer this to a property that returns only failures, since `Necessary` and `Unknown` are just as interesting to a caller, and a later OK can lift the job status away from `Necessary` so that an outstanding update no longer shows there. Changing the fold itself would alter what existing callers get, so I leave it alone. The method reads through `GetAllResults` as the fold does, which means it needs no extra state that could drift from the stored results, and matches come back in the same relative order as in the full array.

Take a run with three updates whose statuses are OK, Error and OK. At present the job status is `Error` and the full array has three entries, so the caller must loop to find the culprit. With the new method, asking for `Error` gives an array with that one result, asking for `OK` gives two, and asking for `Necessary` gives an empty array. For a run with one `Necessary` and one `OK` result, asking for `Necessary` gives the first one whatever the job status says.

An empty answer needs care. The method never returns null, so a caller can loop straight away, but an empty array for `Error` does not prove that the run went well. A skipped run holds no results and therefore gives an empty array for every status. A job can also carry text in `Messages` while holding no results, as happens for a database that is not known. The doc comment states the skipped case, because that is the easiest one to misread. The comparison is plain equality, so asking for `Unknown` finds only results that carry that status themselves.

The description at the top says who reads through the array, so it has to name the new reader too. A test should store results with mixed statuses and pin down that each status returns exactly its own results, that a status nobody has returns an empty array and not null, and that a skipped run returns nothing for `Error`. It should also check that `ResultingStatus` gives the same value before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of each update in one job run, keyed by update id, and folds them into one
  * job status. SetUpdateResult stores or replaces a result, and GetAllResults copies the stored
- * results into an array. ResultingStatus and ToString both read through that array. A run skipped
+ * results into an array. ResultingStatus and ToString both read through that array, and so does
+ * GetResultsByStatus, which picks out the results that have one given status. A run skipped
  * because another was already running is flagged at construction, and ToString reports that
  * instead of a status.
  */
@@ -114,6 +115,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the results whose own status is yStatus, for example the failed updates behind
+		/// a ResultingStatus of Error. Also finds a Necessary result that ResultingStatus no
+		/// longer shows because a later OK lifted it.
+		/// </summary>
+		/// <remarks>
+		/// Never returns null. A skipped run holds no results and gives an empty array for every
+		/// status, so check NotPerformedBecauseAlreadyRunning before reading an empty array as
+		/// success.
+		/// </remarks>
+		public UpdatePerformResult[] GetResultsByStatus( UpdateSuccessStatus yStatus )
+		{
+			ArrayList matching = new ArrayList();
+			foreach( UpdatePerformResult res in this.GetAllResults() )
+			{
+				// Compares each result's own status, not the folded job status.
+				if( res.Status == yStatus )
+				{
+					matching.Add( res );
+				}
+			}
+			return ( UpdatePerformResult[] ) matching.ToArray( typeof( UpdatePerformResult ) );
+		}
+
 		public override string ToString()
 		{
 			// Checked first, because a skipped run holds no results and would otherwise report OK.
